The daily quest panel has three icons, but the saved daily count dictionary can hold more quests than that. Filling the icons then fails with an out-of-range exception on the fourth quest, and the player has no way to reach it. Let the panel step forward and back through the daily quests three at a time, and let callers read the current page and the page count. Turning a page should close the info board, and hiding the window should return to the first page. An icon hidden earlier must reappear when a quest fills it again. Panels with up to three quests otherwise stay as they are.

The panel owns a fixed set of daily icons: the constructor's loop runs three times and adds one QuestInfo per pass to dailyQuestList. UpdateData, on the other hand, walks the whole of QuestOfDailyCountDic and writes each entry to dailyQuestList[idx], with nothing tying idx to the size of the list. The two agree only while the save data holds three daily quests or fewer.

Take five saved daily quests. The present loop fills indices 0, 1 and 2, then moves to the fourth entry with idx at 3 and asks for dailyQuestList[3]. A List of three throws ArgumentOutOfRangeException there, so UpdateData never reaches the code after the loop and the caller gets the exception. With two entries all is well: idx ends at 2 and the loop that counts down from the last index hides only the third icon.

The smallest cure is to stop the loop when the icons run out. That removes the exception, but it silently drops the fourth and fifth quests, which the player then cannot see at all. Creating more icons is no better from here, because each one is bound to a named child of the panel, and extra children would have to exist in the layout first. Paging over the three existing icons needs nothing new in the layout beyond whatever buttons the UI wires up, and it fits how the class already pairs icons with dictionary entries.

So I keep a zero-based dailyPage and derive the number of pages from the dictionary's Count, rounding up by DailyIconCount. Five entries give (5 + 2) / 3, which is 2; six give 8 / 3, also 2; three give 5 / 3, which is 1. An empty dictionary would give 0, so I hold the result at a minimum of 1. That way the first page always exists, even when it is blank, and the clamp against the last page never yields a negative index.

Filling the daily icons moves into its own method, because turning a page should not touch the main quest. UpdateData still sets the main quest first and then calls it. The method skips dailyPage * DailyIconCount entries, then fills icons until either the icons or the entries run out. For five quests on the second page it skips three, fills two and leaves idx at 2, so the existing hide loop blanks the third icon. For two quests on the first page it skips none, fills two and hides the third, just as today.

Paging brings out something the present code leaves to chance. The hide loop calls DisplayQuestIcon(false), and the filling loop never calls it with true. Going back from that second page to the first would need the third icon again, and whether SetQuestInfo shows it by itself still has to be checked. I therefore call DisplayQuestIcon(true) on every icon about to be filled, and I do it before SetQuestInfo, so that if SetQuestInfo has its own view of visibility it keeps the last word. This also helps a plain refresh in which a quest arrives for an icon hidden earlier.

The page order is the dictionary's enumeration order, which is what the icons already follow. I don't sort by key, because that could rearrange the icons for players who have three quests or fewer. Enumeration is repeatable as long as the dictionary is not altered between page turns, and if it is altered the next refill simply reflects the new content.

The dictionary can also shrink while a later page is open. With seven quests the last page index is 2; if only two remain, the page count drops to 1 and the refill clamps dailyPage back to 0, so the player doesn't land on a page of hidden icons. A step request made before any refresh in that state may be refused, because the neighbouring page no longer exists, and the next UpdateData puts things right. I accept that rather than adding a second correction path.

Stepping past either end does nothing and returns false. I considered wrapping around, which would suit a single button, but with separate forward and back controls a hard stop is less surprising. The readable page and page count let a button handler disable itself at the ends. Both public steps go through one private method, so the bounds check stands in one place.

The info board needs attention as well. It probably describes whichever quest was last opened, and after a page turn that quest's icon may be gone. Closing the board through the existing HideBoard is the honest choice. It will also close a board that was opened for the main quest, which is a small cost compared with working out which quest the board belongs to. A refused step leaves the board alone, since nothing on the panel has changed.

ShowWindow gets one addition. When the window is hidden on a later page, it goes back to page 0 and refills the icons, so the next opening starts from the beginning. I refill at once instead of only resetting the number, because I can't assume that showing the window triggers UpdateData; otherwise the page number and the icons could disagree. The mission UI manager builds this window, shows it and calls HideBoard on it, and none of those signatures change. On the first page the new branch in ShowWindow does not run at all.

Tests should pin down the page count for 0, 3, 4 and 6 entries, which should be 1, 1, 2 and 2. With five entries, UpdateData must not throw, a forward step must show the fourth and fifth quests with the third icon hidden, a second forward step must return false, and a step back must show all three icons again. I would also cover shrinking the dictionary on the last page, and hiding the window on page two and finding it on page one afterwards.

@@ -3,7 +3,8 @@
  * the "Daily" child, plus an info board and four localized labels. The constructor must run first,
  * because it resolves every child object and label that UpdateData and OnLocalize later write to.
  * UpdateData fills the daily icons from the saved daily count dictionary and hides the ones left
- * unused.
+ * unused. When the dictionary holds more quests than there are icons, the icons show one page of
+ * them at a time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,27 @@
         List<QuestInfo> dailyQuestList = new List<QuestInfo>();
         public QuestInfoBoard mQuestInfoBoard;
 
+        // Number of daily icons in the panel, and so of daily quests on one page.
+        const int DailyIconCount = 3;
+
+        // Zero-based page of daily quests that the daily icons show.
+        int dailyPage = 0;
+
+        public int DailyPage
+        {
+            get { return dailyPage; }
+        }
+
+        // Never less than 1: without any daily quest there is still a blank first page.
+        public int DailyPageCount
+        {
+            get
+            {
+                int questCount = SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.Count;
+                return Mathf.Max(1, (questCount + DailyIconCount - 1) / DailyIconCount);
+            }
+        }
+
         public StageIconWindow(GameObject uiIcon, GameObject uiInfo)
         {
             Transform trIcon = uiIcon.transform;
@@ -31,7 +53,7 @@
 
             // Daily icons are the children named "02", "03" and "04"; the "00" format pads i+2 to
             // two digits.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < DailyIconCount; i++)
             {
                 i4KeyString = (i+2).ToString("00");
                 dailyQuestList.Add(new QuestInfo(qIcon.FindChild(i4KeyString), QUEST_TYPE.Daily));
@@ -75,6 +97,13 @@
 
         public override void ShowWindow(bool show)
         {
+            // Hiding the window takes the daily icons back to the first page.
+            if (!show && dailyPage != 0)
+            {
+                dailyPage = 0;
+                UpdateDailyIcons();
+            }
+
             base.ShowWindow(show);
         }
 
@@ -82,17 +111,34 @@
         {
             mainQuest.SetQuestInfo(0, 0);
 
+            UpdateDailyIcons();
+        }
+
+        void UpdateDailyIcons()
+        {
+            // The dictionary may have shrunk since the page was chosen.
+            dailyPage = Mathf.Min(dailyPage, DailyPageCount - 1);
+
             // Daily icons are filled in dictionary enumeration order, each with its key and value,
-            // and idx ends as the number of icons filled.
+            // after skipping the earlier pages. idx ends as the number of icons filled.
             var iter = SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic.GetEnumerator();
+            int skipCount = dailyPage * DailyIconCount;
             int idx = 0;
-            while (iter.MoveNext())
+            while (idx < dailyQuestList.Count && iter.MoveNext())
             {
+                if (skipCount > 0)
+                {
+                    skipCount--;
+                    continue;
+                }
+
+                // The icon may have been hidden by an earlier fill.
+                dailyQuestList[idx].DisplayQuestIcon(true);
                 dailyQuestList[idx].SetQuestInfo(iter.Current.Key, iter.Current.Value);
                 idx++;
             }
 
-            // Icons past the filled ones are hidden. With two dictionary entries, idx is 2, so
+            // Icons past the filled ones are hidden. With two quests on the page, idx is 2, so
             // only the third icon is hidden.
             for (int i = dailyQuestList.Count - 1; i >= idx; i--)
             {
@@ -104,6 +150,32 @@
         public void HideBoard()
         {
             mQuestInfoBoard.DisplayBoard(false);
+        }
+
+        public bool ShowNextDailyPage()
+        {
+            return ShowDailyPage(dailyPage + 1);
+        }
+
+        public bool ShowPreviousDailyPage()
+        {
+            return ShowDailyPage(dailyPage - 1);
+        }
+
+        // Returns false and changes nothing when there is no such page.
+        bool ShowDailyPage(int page)
+        {
+            if (page < 0 || page >= DailyPageCount)
+            {
+                return false;
+            }
+
+            dailyPage = page;
+            UpdateDailyIcons();
+
+            // The board may describe a quest that is no longer on the panel.
+            HideBoard();
+            return true;
         }
 
         public void ShowMainQuestInfo( System.Action onReward)
